Reading the basic numbers of a task dependency is more expensive than it should be. Every call to getTaskID, getPredecessorID, getLagTime or getPredecessorType fetches the property names again and goes through the general property read, even when nothing on the record has changed since the last call. Task code checks these values link by link, so the cost grows with the number of links and the number of passes. Repeated reads of an unchanged dependency should be cheap. Results must stay the same: a read after any write returns the new value, and dirty tracking behaves as it does today.

The four integer getters all have the same shape. Each calls getPropertyNames(), picks one name such as TASKDEPENDENCY_TASK_ID, and hands it to getInt. Nothing is kept between calls, so asking the same record for the same number twice does all of that twice. getInt is the general read by property name, so it probably costs a keyed lookup and an unboxing, on top of whatever getPropertyNames() does to reach the names.

That matters because of how these records are used. Task compares getTaskID() with its own ID when it sorts through dependencies, probably in a loop over its links, and the add and update commands read all four numbers when they build a request. A dependency is read far more often than it is written, and its two IDs probably hardly ever change once it exists. I want the repeated read to be a flag test and a field access.

The simplest idea would be to hold on to the property names object and still call getInt each time. That removes only part of the work and leaves the read by name in place, which is probably the larger share. I prefer to keep the four integers themselves in plain fields, with a small set of bits saying which of them currently match the stored properties.

The other obvious idea is to update the fields directly on a write, by comparing propertyName with the four known names. I don't trust that. It would add string comparisons to every write, and it would have to reproduce any name matching or value conversion that the base put performs. If the base accepted a name in a different case, say, the field would silently go stale. Forgetting all four numbers on every write, whatever the name, needs no such knowledge. The next read goes through getInt again and therefore gives exactly what it gives today.

This also suits how the records are loaded. The command that fetches dependencies constructs one and then puts an object ID on it, so values filled in eagerly would be thrown away by that put anyway. Filling each field on its first read avoids the wasted work and keeps getInt as the only source of the number.

I use one bit per number instead of one flag for all four. With a single flag, the first getTaskID() would also have to read the lag time and the type. If somebody had put an odd value under the lag time property, getTaskID() could then fail where it works today. With separate bits a getter touches only its own property. The bit is set only after getInt has returned, so a failing read is not remembered and fails again next time in the same way.

Writes reach the base store from two places in this class: put, which then sets m_isDirty, and cacheValue, which leaves the flag alone. Both have to forget the numbers, so I route both through one private method that calls base.put and clears the bits. The clearing sits in a finally block, because put is documented to throw NoSuchPropertyException and I can't be certain that every failure happens before the store is touched. Clearing too often costs one extra read, whereas clearing too rarely gives a wrong answer. m_isDirty is still set in put after the store succeeds, so a put that throws leaves it as it was, and cacheValue still never sets it.

Take a dependency with predecessor 11, task 42, lag 0 and type 1. Today three calls to getTaskID() return 42 three times, with three fetches of the names and three calls to getInt. With the fields in place, the first call finds its bit clear, reads 42 through getInt and sets the bit; the second and third return 42 straight from m_taskID. The results are identical and two of the three reads by name are gone.

Now put 3 under the lag time property of the same record after getLagTime() has returned 0. Today the next getLagTime() reads 3 from the store. In the new form the put clears every bit, so the next getLagTime() goes back to getInt and also returns 3, and isDirty() is true as before. The following getTaskID() pays for one more full read and gives 42. I accept that, since writes are rare next to reads.

Two assumptions still need checking. The first is that the base class never changes its stored values without going through put or cacheValue; if it has another way in, that path must clear the bits too. The second is sharing between threads: a read racing with a write could mark an old number as current. These records are probably used by one thread at a time, but that is worth confirming before relying on it.

A test should read each of the four numbers twice and compare them with the values given at construction, then write each property through put and through cacheValue and check that the very next read returns the new number. It should include a put of an unrelated property between reads, and a put that throws, after which the old numbers must still come back and the dirty flag must be unchanged. Finally, it should confirm that reads alone never make a clean record dirty.

@@ -27,7 +27,12 @@
 		
 		public virtual int getTaskID()
 		{
-			return getInt(getPropertyNames().TASKDEPENDENCY_TASK_ID);
+			if ((m_currentFields & TASK_ID_FIELD) == 0)
+			{
+				m_taskID = getInt(getPropertyNames().TASKDEPENDENCY_TASK_ID);
+				m_currentFields |= TASK_ID_FIELD;
+			}
+			return m_taskID;
 		}
 		
 		/// <summary>
@@ -41,12 +46,22 @@
 		
 		public virtual int getPredecessorID()
 		{
-			return getInt(getPropertyNames().TASKDEPENDENCY_PREDECESSOR_ID);
+			if ((m_currentFields & PREDECESSOR_ID_FIELD) == 0)
+			{
+				m_predecessorID = getInt(getPropertyNames().TASKDEPENDENCY_PREDECESSOR_ID);
+				m_currentFields |= PREDECESSOR_ID_FIELD;
+			}
+			return m_predecessorID;
 		}
 		
 		public virtual int getLagTime()
 		{
-			return getInt(getPropertyNames().TASKDEPENDENCY_LAG_TIME);
+			if ((m_currentFields & LAG_TIME_FIELD) == 0)
+			{
+				m_lagTime = getInt(getPropertyNames().TASKDEPENDENCY_LAG_TIME);
+				m_currentFields |= LAG_TIME_FIELD;
+			}
+			return m_lagTime;
 		}
 		
 		public virtual void  setLagTime(int lagTime)
@@ -56,7 +71,12 @@
 		
 		public virtual int getPredecessorType()
 		{
-			return getInt(getPropertyNames().TASKDEPENDENCY_TYPE);
+			if ((m_currentFields & PREDECESSOR_TYPE_FIELD) == 0)
+			{
+				m_predecessorType = getInt(getPropertyNames().TASKDEPENDENCY_TYPE);
+				m_currentFields |= PREDECESSOR_TYPE_FIELD;
+			}
+			return m_predecessorType;
 		}
 		
 		public virtual void  setPredecessorType(int Type)
@@ -80,7 +100,7 @@
 		/// </seealso>
 		public override System.Object put(System.String propertyName, System.Object value_Renamed)
 		{
-			System.Object o = base.put(propertyName, value_Renamed);
+			System.Object o = storeValue(propertyName, value_Renamed);
 			// Every public put marks the record dirty, even when the value does not change.
 			m_isDirty = true;
 			return o;
@@ -101,10 +121,41 @@
 		//UPGRADE_NOTE: The access level of the following method was changed from 'default(package)' to 'internal'. "ms3190"
 		internal override void  cacheValue(System.String propertyName, System.Object value_Renamed)
 		{
-			// Calls the base put directly so cached values do not set the dirty flag.
-			base.put(propertyName, value_Renamed);
+			// Bypasses the public put so cached values do not set the dirty flag.
+			storeValue(propertyName, value_Renamed);
 		}
 
+		/// <summary>
+		/// Store a value in the base class without touching the dirty flag. Every write in this
+		/// class goes through here, so the integer fields below never outlive a stored value.
+		/// </summary>
+		private System.Object storeValue(System.String propertyName, System.Object value_Renamed)
+		{
+			try
+			{
+				return base.put(propertyName, value_Renamed);
+			}
+			finally
+			{
+				// Forget all the fields, whatever the property; each getter reads its own again.
+				m_currentFields = 0;
+			}
+		}
+		
+		// Bits of m_currentFields, one for each integer field.
+		private const int TASK_ID_FIELD = 1;
+		private const int PREDECESSOR_ID_FIELD = 2;
+		private const int LAG_TIME_FIELD = 4;
+		private const int PREDECESSOR_TYPE_FIELD = 8;
+		
 		private bool m_isDirty;
+		
+		// Tells which of the fields below match the stored properties. The getters fill them on
+		// first use, so that repeated reads need no property lookup.
+		private int m_currentFields;
+		private int m_taskID;
+		private int m_predecessorID;
+		private int m_lagTime;
+		private int m_predecessorType;
 	}
 }
